BuildStageChip spells out the same things twice: the label and count texts each repeat their creation and binding, and the "Primary" brush is looked up separately for border and count. Each should be stated once, so they cannot drift apart, with chips looking and behaving as now.

BuildStageChip makes two TextBlocks, one for the label and one for the count, and each is created and then has its TextProperty bound to a path by its own long, fully qualified call. Only the path differs, "Label" against "Count". The "Primary" resource is also resolved twice with the same expression, once for the button's BorderBrush and once for the count's Foreground. The two are meant to match, yet nothing ties them together, so changing one key would quietly leave the other behind.

I want one place that says "a TextBlock bound to this path" and one value for the brush. A local function suits the first, because it serves only this method and leaves the members of the enclosing partial class alone. For the brush a plain local is enough: both uses sit in the same synchronous method and want the same object. A general brush-by-key helper would also cover "Blue100", but that key is used once here, so it would add indirection without removing a repeat. The remark about the radius and padding describes the badge, so it belongs directly above the badge and not above the count.

For an item whose Label is "Late" and whose Count is 3, the present lines give a text reading "Late" and an 11-point text reading "3" in the Primary brush. The new lines give the same two texts with the same settings. The font size and foreground are now assigned after the text binding instead of before it, which does not matter, since they are independent properties. If Application.Current is null, or "Primary" does not resolve to a brush, both border and count receive null, as they do today.

A test should build a chip, give it an item with known Label and Count, and check both texts, the count's FontSize of 11, and that BorderBrush and the count's Foreground are the same brush.

@@ -19,7 +19,8 @@
                 // The selected stage shows only through border thickness; the brush stays "Primary".
                 button.Bind(Avalonia.Controls.Button.BorderThicknessProperty,
                     new Avalonia.Data.Binding("Selected") { Converter = MelroLix.Desktop.ViewModels.Conv.DueBorder });
-                button.BorderBrush = Avalonia.Application.Current?.FindResource("Primary") as Avalonia.Media.IBrush;
+                var primary = Avalonia.Application.Current?.FindResource("Primary") as Avalonia.Media.IBrush;
+                button.BorderBrush = primary;
                 // The command is not taken from the item: it is the LateViewModel's, found on the
                 // nearest UserControl; the item's Key tells it which stage was clicked.
                 button.Bind(Avalonia.Controls.Button.CommandProperty, new Avalonia.Data.Binding("DataContext.SetStageCommand")
@@ -28,15 +29,18 @@
                 });
                 button.Bind(Avalonia.Controls.Button.CommandParameterProperty, new Avalonia.Data.Binding("Key"));
 
-                var label = new Avalonia.Controls.TextBlock();
-                label.Bind(Avalonia.Controls.TextBlock.TextProperty, new Avalonia.Data.Binding("Label"));
+                Avalonia.Controls.TextBlock BoundText(string path)
+                {
+                    var text = new Avalonia.Controls.TextBlock();
+                    text.Bind(Avalonia.Controls.TextBlock.TextProperty, new Avalonia.Data.Binding(path));
+                    return text;
+                }
+
+                var label = BoundText("Label");
+                var count = BoundText("Count");
+                count.FontSize = 11d;
+                count.Foreground = primary;
                 // A radius of 8 with horizontal-only padding keeps the badge a flat pill.
-                var count = new Avalonia.Controls.TextBlock
-                {
-                    FontSize = 11d,
-                    Foreground = Avalonia.Application.Current?.FindResource("Primary") as Avalonia.Media.IBrush
-                };
-                count.Bind(Avalonia.Controls.TextBlock.TextProperty, new Avalonia.Data.Binding("Count"));
                 var badge = new Avalonia.Controls.Border
                 {
                     Background = Avalonia.Application.Current?.FindResource("Blue100") as Avalonia.Media.IBrush,
